A failed scheduler task only shows a generic error text in the list, and its result code is lost. A day that appears under two headers also goes unnoticed. Both should leave a trace message, so bad tasks or ordering can be diagnosed without a debugger.

The caption turns any negative m_LastExecuteResult into the same "Task execution error" suffix, so a result of -5 and a result of -1 look identical on screen and the number goes nowhere. The grouping loop has a similar blind spot. It opens a new EpgEventDayModel whenever the local date differs from the previous item's, without checking whether that day already has a header. Start days A, B, A therefore give three headers, two of them for A, and nothing records that the tasks arrived out of order.

I want both facts recorded while the list is being built, because the loop sees each task exactly once per rebuild. The caption getter is the tempting place for the result code, but it is computed on every read and is also likely read for width measurement, so one failure could produce a burst of messages. A short comment there can say where the code ends up. For the repeated day I prefer remembering the days already opened over testing for an earlier date: a list that runs consistently backwards has no duplicate headers and should not be reported. System.Diagnostics.Trace is enough, and writing its full name avoids any clash with imported names.

With days A, B, A the headers stay as they are, and the third item now produces one message naming A. With A, A, B there is none, since the set starts with the first day and B is new. A task with result -5 produces a message with its UTC start, its duration and -5; a result of 0 or above stays silent.

OnUpdateList is subscribed to the scheduler's update event, so a task that stays failed is reported again on each rebuild. I accept that, because each message then reflects the state at that refresh. A test with a trace listener should pin down the silent cases as well as the two reported ones, and check that grouping and captions do not change.

@@ -100,14 +100,29 @@
                     EpgEventDayModel curD = new EpgEventDayModel(curDateAll);
                     dates.Add(curD);
 
+                    // Days that already have a header, used only to report a repeated one.
+                    var seenDays = new HashSet<DateTime> { curDateAll };
+
                     foreach (var i in l)
                     {
                         var refdAll = i.m_UtcStartTime.ToLocalTime().Date;
                         if (refdAll != curDateAll)
                         {
+                            // A day that comes back after another one means the tasks are not
+                            // ordered by start time, and the list shows two headers for it.
+                            if (!seenDays.Add(refdAll))
+                                System.Diagnostics.Trace.WriteLine($"Scheduler list: day {refdAll:s} has more than one header, tasks are out of order");
+
                             curDateAll = refdAll;
                             curD = new EpgEventDayModel(curDateAll);
                             dates.Add(curD);
+                        }
+
+                        // The row shows only a generic error text, so the result code is kept here.
+                        if (i.m_LastExecuteResult < 0)
+                        {
+                            System.Diagnostics.Trace.WriteLine(
+                                $"Scheduler list: task starting {i.m_UtcStartTime:u}, duration {i.m_Duration}, failed with result {i.m_LastExecuteResult}");
                         }
 
                         var j = new SchedulerItemModel(_ListView.ListStateAndBackground,_ListView, i);
@@ -163,7 +178,8 @@
                     // Builds the channel name, or "Unknown" when the channel is not found. It then
                     // appends the provider caption in brackets when a provider matches the device
                     // ID, and adds an error suffix when m_LastExecuteResult is negative, e.g.
-                    // "Name [Provider] - Task execution error".
+                    // "Name [Provider] - Task execution error". The result code is not shown;
+                    // RefreshList writes it to the trace output.
                     var ch = ChannelList._m.FindChannel(_Item.m_ChannelID);
                     var exInfo = _Item.m_LastExecuteResult < 0 ? " - " + TALSALIA.Loc.g.GetString("Task execution error") : "";
                     var name = ch == null ? TALSALIA.Loc.g.GetString("Unknown") : ch.m_Caption;
